The four state-search enums (remote hosts, RDP sessions, portal sessions, standalone servers) are bit masks, and any number can be cast to them. An empty mask, or one with a bit that no state owns, looks like a real search, yet it can never match anything sensible. Callers have no dependable way to recognise such a value. We want each of the four to be able to say whether a mask is a usable search, accepting every combination of its defined states and rejecting the rest. Existing names, numbers and search results must stay as they are.

The four search enums are filters expressed as bits. A caller combines the states it is interested in and hands over the mask. C# places no restriction on what an enum variable holds, so a number that comes from a query string, a serialized request or a stray cast becomes a search without complaint. Nothing next to these enums says which numbers are meaningful, and that is the gap I want to close.

Two kinds of bad value matter. The first is zero. It is what default gives for every one of these types, and none of them has a member for it. In RemoteHostStateSearch the trap is worse, because there is a member called None and its value is 1. Someone who reads None in a flags enum expects the empty mask, but here it is a state that hosts can be in. A zero mask asks for no state at all, so testing a host's bit against it can never succeed.

The second kind is a bit that no state owns. RemoteHostStateSearch stops at TemporarilyDisconnected, which is 64, so 128 means nothing there. StandaloneServerStateSearch goes one bit further and uses 128 for its own TemporarilyDisconnected. The two enums share several names but not all the numbers behind them, so a number taken from one and cast to the other is a believable mistake. With 128 the mistake leaves a mask that selects nothing known.

The obvious existing tool is Enum.IsDefined, and it gives the wrong answer for flags. It looks for a single member with exactly that value. Take LostContact together with PermanentlyDisconnected in RemoteHostStateSearch: 16 plus 32 is 48, a perfectly good search for either state, and no member equals 48. IsDefined returns false, so a caller that validates that way turns away legitimate combinations. The two session enums hide this, because their only combination is named Any and so happens to be defined.

What is needed is a mask test: at least one bit set, and no bit outside the known ones. I put that in an extension method named IsValidSearch, one for each enum, in a small static class directly below the enum it belongs to. Each class holds a private constant that joins the defined states, and the method returns true when the search is not zero and the search with the known bits removed is zero.

Running the earlier values through this shows the difference. For RemoteHostStateSearch, 48 has only known bits and is not zero, so it is valid. The value 0 fails the first half of the condition. The value 128 passes the first half but leaves 128 behind once the known bits are removed, so it fails the second. Today all three are simply enum values, with nothing beside the enum to tell them apart.

For the session enums the known bits are exactly Any, which is 3 in both, so I use Any as the constant rather than spelling out its two parts again. Then 1, 2 and 3 are valid, while 0 and 4 are not. A mask of 7 is also refused even though its lower two bits are fine. I prefer that to trimming the mask quietly, because an unknown bit suggests the sender means something this version does not understand, and dropping it would answer a different question from the one asked.

That is also why I return a bool and neither repair the value nor throw. A repair needs a policy, for example whether an empty mask should widen to every state, and that is not something the enum can decide on behalf of its callers. An exception would force one style of error on code that may want to answer a bad request in its own way. A plain yes or no lets each caller choose.

I also consider a single generic helper that collects the bits with Enum.GetValues. It would be shorter, but it brings reflection and boxing into a check that is otherwise two integer operations, and it would accept any enum at all, including ones where zero is a proper value. Keeping a constant beside each enum makes the rule explicit. The cost is that a new state has to be added in two places, so the comment on each constant that lists its states says so. The two that use Any follow that member automatically.

Adding a member for zero or for all states to the enums themselves is the other route, and I decide against it. A new member would show up wherever the names are enumerated, and an all-states member would alter how a full mask prints, since ToString on a flags enum prefers an exact match. The methods sit outside the enums, so no member, number or printed text moves.

Two comments deserve to grow with this. The one on None in RemoteHostStateSearch should say plainly that None is a state with its own bit and that the empty mask is something else. The one in StandaloneServerStateSearch already warns that its numbers differ from the remote host ones, and it is the right spot to add that a mask must be checked as the enum it was built for. The check cannot detect every mix-up: 16 is LostContact for remote hosts and Stopped for standalone servers, so it passes in both.

On the calling side, the API data models carry a RemoteHostState property of type RemoteHostStateSearch?, a nullable mask. Null probably means that no filter is wanted, and it remains distinct from zero. With the null-conditional operator a caller can write the test so that only a mask that is present and unusable is refused. Nothing calls the new method automatically, so searches behave as they do now until a caller chooses to ask. Whether another class already uses one of the new class names in this namespace still has to be checked, though I think it unlikely.

Negative numbers need no special handling. All four enums use the default int base, so -1 has every bit set; removing the known bits leaves a non-zero remainder and the result is false. At the upper edge, StandaloneServerStateSearch accepts its eight states combined, which is 255, and refuses 256.

A test should pin each enum separately: every defined member on its own is valid, all of them together are valid, zero is invalid, and the first bit above the highest state is invalid both alone and joined with a good one. Looping over Enum.GetValues in the test is worthwhile, because it fails as soon as someone adds a state and forgets the constant. One more case should hold the pair apart: 128 is valid as a StandaloneServerStateSearch and invalid as a RemoteHostStateSearch.

@@ -149,7 +149,8 @@
     public enum RemoteHostStateSearch
     {
         /// <summary>
-        /// True to return hosts that are in the None state
+        /// True to return hosts that are in the None state.  None is a state with its own bit, it is
+        /// not the empty mask.  The empty mask (0) selects no state at all and is not a valid search.
         /// </summary>
         None = 1,
         /// <summary>
@@ -162,6 +163,31 @@
         LostContact = 16,
         PermanentlyDisconnected = 32,
         TemporarilyDisconnected = 64
+    }
+
+    /// <summary>
+    /// Recognizes RemoteHostStateSearch masks that cannot be used as a search.
+    /// </summary>
+    public static class RemoteHostStateSearchExtensions
+    {
+        /// <summary>
+        /// Every state that RemoteHostStateSearch defines.  A state added to the enum must be added
+        /// here too.
+        /// </summary>
+        private const RemoteHostStateSearch KnownStates =
+            RemoteHostStateSearch.None | RemoteHostStateSearch.Registered |
+            RemoteHostStateSearch.Running | RemoteHostStateSearch.Stopped |
+            RemoteHostStateSearch.LostContact | RemoteHostStateSearch.PermanentlyDisconnected |
+            RemoteHostStateSearch.TemporarilyDisconnected;
+
+        /// <summary>
+        /// True if the mask selects at least one state and has no bit that is not a defined state.
+        /// Enum.IsDefined does not answer this, because it rejects combinations of states.
+        /// </summary>
+        public static bool IsValidSearch(this RemoteHostStateSearch search)
+        {
+            return search != 0 && (search & ~KnownStates) == 0;
+        }
     }
 
     [Flags]
@@ -280,6 +306,25 @@
         Any = Connected + Disconnected
     }
 
+    /// <summary>
+    /// Recognizes RdpSessionStateSearch masks that cannot be used as a search.
+    /// </summary>
+    public static class RdpSessionStateSearchExtensions
+    {
+        /// <summary>
+        /// Any already joins every state that RdpSessionStateSearch defines.
+        /// </summary>
+        private const RdpSessionStateSearch KnownStates = RdpSessionStateSearch.Any;
+
+        /// <summary>
+        /// True if the mask selects at least one state and has no bit that is not a defined state.
+        /// </summary>
+        public static bool IsValidSearch(this RdpSessionStateSearch search)
+        {
+            return search != 0 && (search & ~KnownStates) == 0;
+        }
+    }
+
     [Flags]
     public enum PortalSessionStateSearch
     {
@@ -291,12 +336,32 @@
         Any = LoggedIn + NotLoggedIn
     }
 
+    /// <summary>
+    /// Recognizes PortalSessionStateSearch masks that cannot be used as a search.
+    /// </summary>
+    public static class PortalSessionStateSearchExtensions
+    {
+        /// <summary>
+        /// Any already joins every state that PortalSessionStateSearch defines.
+        /// </summary>
+        private const PortalSessionStateSearch KnownStates = PortalSessionStateSearch.Any;
+
+        /// <summary>
+        /// True if the mask selects at least one state and has no bit that is not a defined state.
+        /// </summary>
+        public static bool IsValidSearch(this PortalSessionStateSearch search)
+        {
+            return search != 0 && (search & ~KnownStates) == 0;
+        }
+    }
+
     [Flags]
     public enum StandaloneServerStateSearch
     {
         /// <summary>
         /// These values are one bit each, but they are not the same as RemoteHostStateSearch. Here
-        /// Registered is 2 and Running is 4, while Stopped is 16 rather than 8.
+        /// Registered is 2 and Running is 4, while Stopped is 16 rather than 8.  Check a mask as the
+        /// enum it was built for: 128 is a state here but an unknown bit in RemoteHostStateSearch.
         /// </summary>
         Uninitialized = 1,
         Registered = 2,
@@ -306,6 +371,32 @@
         LostContact = 32,
         PermanentlyDisconnected = 64,
         TemporarilyDisconnected = 128
+    }
+
+    /// <summary>
+    /// Recognizes StandaloneServerStateSearch masks that cannot be used as a search.
+    /// </summary>
+    public static class StandaloneServerStateSearchExtensions
+    {
+        /// <summary>
+        /// Every state that StandaloneServerStateSearch defines.  A state added to the enum must be
+        /// added here too.
+        /// </summary>
+        private const StandaloneServerStateSearch KnownStates =
+            StandaloneServerStateSearch.Uninitialized | StandaloneServerStateSearch.Registered |
+            StandaloneServerStateSearch.Running | StandaloneServerStateSearch.UnableToFunction |
+            StandaloneServerStateSearch.Stopped | StandaloneServerStateSearch.LostContact |
+            StandaloneServerStateSearch.PermanentlyDisconnected |
+            StandaloneServerStateSearch.TemporarilyDisconnected;
+
+        /// <summary>
+        /// True if the mask selects at least one state and has no bit that is not a defined state.
+        /// Enum.IsDefined does not answer this, because it rejects combinations of states.
+        /// </summary>
+        public static bool IsValidSearch(this StandaloneServerStateSearch search)
+        {
+            return search != 0 && (search & ~KnownStates) == 0;
+        }
     }
 
     public enum StatusIndicatorCondition
